The repair preview shows the whole part and marks each proposed repair in orange, but a repair is often a fraction of a millimetre on a part hundreds of millimetres across. It shrinks to a dot, and the user has to hunt with the wheel, with no quick way back to the full view.

Double-clicking the preview should bring up each repair in turn, close enough to judge, then the whole shape again; Shift goes the other way. The repair in view should stand out, with its position in the count, and a hint should explain the gesture. Wheel zoom and dragging keep working as today.

The preview draws the whole part fitted to its frame and then paints every entry of RepairMarks as a three-pixel line with a 2.5-pixel dot at each end. The dots keep their size in pixels at any zoom, so a repair can always be located roughly. What cannot be seen at the fitted view is the repair itself: how far the point moves, in which direction, and what the contour looks like around it. That is what the user needs in order to accept or reject it.

Numbers make this concrete. Say the control is 400 by 235, so the deflated rectangle is 394 by 229 starting at (3, 3), and the fit scale for the part comes out at 0.4 pixels per millimetre. A correction of 0.2 mm is then 0.08 pixels long. The line and its two dots collapse into one blob, and a correction of 0.02 mm gives the same picture.

Today the only way in is the wheel. Each notch multiplies the zoom by 1.35, and showing that correction about 57 pixels long needs a factor of roughly 716, which is about 22 notches. The pointer has to rest on the blob while this happens, because the zoom holds the point under the pointer and nothing else. With several repairs the user must then wind all the way out and start again at the next one.

Getting back is also awkward. The wheel clamps zoom at 1.0, but it solves the pan for the pointer position, so zooming out with the pointer somewhere other than where it was on the way in leaves a non-zero pan behind. Nothing in the pointer handling sets _panX and _panY back to zero. A user who loses the part has to drag it back by hand.

So I want the preview to know the repairs as stops. Stop 0 is the whole shape, and stops 1 to RepairMarks.Count are the marks in list order. A double-click advances by one and wraps, and Shift with a double-click goes back by one. Modulo arithmetic over Count + 1 stops covers both directions, and stepping back from the first repair leads straight to the whole shape, so a long list never has to be walked to its end to recover the overview.

A double-click suits this control better than the alternatives. Buttons beside the preview would belong to the review dialog, which builds the preview with just a shape and its marks inside a border 235 high, and would spread view state across two classes. Arrow keys would need the preview to take keyboard focus, which probably disturbs the tab order of that dialog. The pointer handlers are already here, and a double-click currently does nothing beyond starting a drag twice.

Framing needs a rule for how close to go. I let the mark span a quarter of the smaller side of the preview and put its midpoint in the centre. For the example that is 57.25 pixels for 0.2 mm, so 286.25 pixels per millimetre and a zoom of about 716. The centre is (200, 117.5), so a horizontal mark runs from about x 171.4 to x 228.6, with about 85 percent of the width of view left for the surrounding contour. The user can still wheel in or out from there.

Two extremes need care. A mark whose ends coincide has length zero, and dividing by it would be meaningless, so lengths below 0.05 mm are framed as if they were 0.05 mm. In the example that gives 1145 pixels per millimetre, still under the 2000 limit. At the other end a long mark could ask for a scale below the fit, and there the zoom is clamped to 1.0 and only the centring applies. The upper clamp is the limit the wheel already uses, so stepping can never reach a zoom that the wheel would refuse.

The scale and offset arithmetic is currently written out three times: once in Render and twice in the wheel handler, for the old and the new zoom. A fourth copy for stepping would invite drift, and a drift here shows up as a repair that is not where the preview claims it is. I therefore put the centred view in one helper, and the pan that places a given model point at a given screen point in another. The wheel passes the point under the pointer, and stepping passes the midpoint of the mark and the centre of the frame.

For the wheel and for rendering this must change nothing. The scale is still the fit scale times the zoom, the offset is the same expression, and the pan is added to it before the pointer is converted to model coordinates. One notch from 1.0 still gives 1.35 with the pointer's model point held in place, and at a clamp limit the handler still returns before marking the event as handled.

The click count deserves a closer look. As far as I know the platform keeps counting while the user clicks quickly in one spot, so the presses arrive as 1, 2, 3, 4. Testing for exactly 2 would make a second fast double-click do nothing. Testing for an even count steps on presses 2 and 4, which is what someone flicking through repairs expects. The odd presses start a drag as before, and any pixel or two they move is overwritten when the next step sets the pan.

Once a repair is framed the user must be able to tell which one it is, since neighbouring marks may sit in the same view. Render draws a dark ring around the selected mark, ten pixels wider than half its length on screen, and writes the position in the corner, such as 2 / 5. Both appear only on a repair stop, so the opening picture is unchanged. Wheeling or dragging afterwards keeps the stop, so the ring follows the repair and the next double-click continues from there.

With no marks there is a single stop, and the modulo always lands on 0, so a double-click simply restores the full view. The gesture is invisible on its own, so the constructor sets a tooltip in English or Finnish, choosing by IsEnglish. One limit remains: the pan is in pixels, so resizing the preview while a repair is framed moves it off centre, exactly as with a view set by hand, and stepping again frames the next stop correctly.

A test should pin the stepping through ZoomFactor, which stays as it is. With two marks, three double-clicks should give a zoom above 1, another above 1, and then exactly 1.0, and a Shift double-click from the start should land on the last mark. A zero-length mark should give a finite zoom within the limit. Four rapid presses should make two steps, and a wheel notch from the fitted view should still yield 1.35.

@@ -5,11 +5,13 @@
  * conflict dialog gives a DxfConflictDecision. The two progress windows are driven from outside.
  * The DXF one exposes a cancellation flag and event, and the update one turns every close attempt
  * into a cancel request until Finish is called. The preview computes one scale and offset from
- * model to screen, and both rendering and wheel zoom use it, so the point under the pointer stays
- * fixed while zooming.
+ * model to screen, and rendering, wheel zoom and repair stepping all use it, so the point under the
+ * pointer stays fixed while zooming. A double-click steps through the proposed repairs, framing
+ * each one in turn, and then returns to the whole shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Collections;
@@ -271,6 +273,20 @@
     /// Last pointer position during a left-button drag, or null when no drag is in progress.
     /// </summary>
     private Point? _dragStart;
+    /// <summary>
+    /// Share of the smaller preview side that a framed repair spans. The rest shows the contour
+    /// around it.
+    /// </summary>
+    private const double FramedRepairShare = 0.25;
+    /// <summary>
+    /// Shorter repairs are framed as if they had this length, so a zero-length mark still gets a
+    /// finite scale.
+    /// </summary>
+    private const double MinimumFramedMillimetres = 0.05;
+    /// <summary>
+    /// 0 is the whole shape, and 1 to RepairMarks.Count selects that repair in list order.
+    /// </summary>
+    private int _repairStop;
     internal double ZoomFactor => _zoom;
     internal RalveTo.Core.PartShape? Shape { get; init; }
     internal IReadOnlyList<RalveTo.Dxf.DxfRepairMark> RepairMarks { get; init; } = Array.Empty<RalveTo.Dxf.DxfRepairMark>();
@@ -279,6 +295,10 @@
     {
         ClipToBounds = true;
         Cursor = new Cursor(StandardCursorType.Hand);
+        bool en = Localization.UiText.Current.IsEnglish;
+        ToolTip.SetTip(this, en
+            ? "Double-click: next repair in close-up. Shift + double-click: previous repair. After the last repair the whole shape is shown again."
+            : "Kaksoisnapsautus: seuraava korjaus lähikuvana. Vaihto + kaksoisnapsautus: edellinen korjaus. Viimeisen korjauksen jälkeen näytetään taas koko muoto.");
     }
 
     public override void Render(DrawingContext context)
@@ -292,13 +312,7 @@
         // Empty or degenerate sizes draw only the frame, which also keeps BaseScale from dividing
         // by zero.
         if (shape is null || bounds.Width <= 1 || bounds.Height <= 1 || shape.Width <= 0 || shape.Height <= 0) return;
-        double baseScale = BaseScale(bounds, shape);
-        double scale = baseScale * _zoom;
-        // Centres the shape's bounding box in the bounds. For example, with bounds X 3 and width
-        // 200, shape width 100, BMin.X 10 and scale 1.5, the offset is 3 + 25 − 15 = 13, so model
-        // x 10 lands at 28 and x 110 at 178, centred on 103.
-        double offsetX = bounds.X + (bounds.Width - shape.Width * scale) / 2 - shape.BMin.X * scale;
-        double offsetY = bounds.Y + (bounds.Height - shape.Height * scale) / 2 - shape.BMin.Y * scale;
+        var (scale, offsetX, offsetY) = CentredView(bounds, shape, _zoom);
         offsetX += _panX;
         offsetY += _panY;
         var outlinePen = new Pen(new SolidColorBrush(Color.Parse("#3D6B42")), 1);
@@ -319,6 +333,20 @@
             context.DrawEllipse(repairBrush, null, from, 2.5, 2.5);
             context.DrawEllipse(repairBrush, null, to, 2.5, 2.5);
         }
+        // The selected repair gets a ring and its position in the list, because neighbouring marks
+        // can fall inside the same close-up.
+        if (_repairStop > 0)
+        {
+            var selected = RepairMarks[_repairStop - 1];
+            var from = ToPoint(selected.From, offsetX, offsetY, scale);
+            var to = ToPoint(selected.To, offsetX, offsetY, scale);
+            var centre = new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+            double radius = Length(to.X - from.X, to.Y - from.Y) / 2 + 10;
+            var selectionBrush = new SolidColorBrush(Color.Parse("#1F3A56"));
+            context.DrawEllipse(null, new Pen(selectionBrush, 1.5), centre, radius, radius);
+            var position = new FormattedText($"{_repairStop} / {RepairMarks.Count}", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 13, selectionBrush);
+            context.DrawText(position, new Point(bounds.X + 8, bounds.Y + 5));
+        }
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
@@ -327,32 +355,19 @@
         var shape = Shape;
         if (shape is null || Bounds.Width <= 1 || Bounds.Height <= 1) return;
         var bounds = Bounds.Deflate(3);
-        double fitScale = BaseScale(bounds, shape);
-        // Math.Max keeps the range from inverting when the fit scale already exceeds the cap, in
-        // which case zoom stays at 1.
-        double maxZoom = Math.Max(1.0, MaximumPixelsPerMillimetre / fitScale);
         double oldZoom = _zoom;
         // Each wheel step multiplies zoom by 1.35, so one notch from 1.0 gives 1.35 and a notch
         // back returns to 1.0. The clamp prevents zooming out past the fitted view.
-        double newZoom = Math.Clamp(oldZoom * Math.Pow(1.35, e.Delta.Y), 1.0, maxZoom);
+        double newZoom = Math.Clamp(oldZoom * Math.Pow(1.35, e.Delta.Y), 1.0, MaximumZoom(bounds, shape));
         // At a clamp limit nothing changes, and the event is left unhandled.
         if (Math.Abs(newZoom - oldZoom) < 1e-12) return;
         var pointer = e.GetPosition(this);
-        double oldScale = fitScale * oldZoom;
-        double oldOffsetX = bounds.X + (bounds.Width - shape.Width * oldScale) / 2 - shape.BMin.X * oldScale + _panX;
-        double oldOffsetY = bounds.Y + (bounds.Height - shape.Height * oldScale) / 2 - shape.BMin.Y * oldScale + _panY;
+        var (oldScale, oldOffsetX, oldOffsetY) = CentredView(bounds, shape, oldZoom);
         // Converts the pointer back to model coordinates using the pre-zoom scale and pan.
-        double modelX = (pointer.X - oldOffsetX) / oldScale;
-        double modelY = (pointer.Y - oldOffsetY) / oldScale;
-        _zoom = newZoom;
-        double newScale = fitScale * _zoom;
-        double baseOffsetX = bounds.X + (bounds.Width - shape.Width * newScale) / 2 - shape.BMin.X * newScale;
-        double baseOffsetY = bounds.Y + (bounds.Height - shape.Height * newScale) / 2 - shape.BMin.Y * newScale;
-        // Solves for the pan that maps that same model point back under the pointer at the new
-        // scale.
-        _panX = pointer.X - modelX * newScale - baseOffsetX;
-        _panY = pointer.Y - modelY * newScale - baseOffsetY;
-        InvalidateVisual();
+        double modelX = (pointer.X - (oldOffsetX + _panX)) / oldScale;
+        double modelY = (pointer.Y - (oldOffsetY + _panY)) / oldScale;
+        // That same model point goes back under the pointer at the new scale.
+        ShowModelPointAt(bounds, shape, newZoom, modelX, modelY, pointer);
         e.Handled = true;
     }
 
@@ -360,6 +375,14 @@
     {
         base.OnPointerPressed(e);
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // The click count keeps growing during fast clicking, so every second press is a step, not
+        // only the first pair.
+        if (e.ClickCount % 2 == 0)
+        {
+            StepRepair(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
         _dragStart = e.GetPosition(this);
         // Capture keeps move and release events arriving when the pointer leaves the control
         // mid-drag.
@@ -402,6 +425,66 @@
         return Math.Min(width / shape.Width, height / shape.Height);
     }
 
+    /// <summary>
+    /// The largest zoom factor allowed. Math.Max keeps the range from inverting when the fit scale
+    /// already exceeds the cap, in which case zoom stays at 1.
+    /// </summary>
+    private static double MaximumZoom(Rect bounds, RalveTo.Core.PartShape shape) =>
+        Math.Max(1.0, MaximumPixelsPerMillimetre / BaseScale(bounds, shape));
+
+    /// <summary>
+    /// Centres the shape's bounding box in the bounds, before any pan. For example, with bounds X 3
+    /// and width 200, shape width 100, BMin.X 10 and scale 1.5, the offset is 3 + 25 − 15 = 13, so
+    /// model x 10 lands at 28 and x 110 at 178, centred on 103.
+    /// </summary>
+    private static (double Scale, double OffsetX, double OffsetY) CentredView(Rect bounds, RalveTo.Core.PartShape shape, double zoom)
+    {
+        double scale = BaseScale(bounds, shape) * zoom;
+        double offsetX = bounds.X + (bounds.Width - shape.Width * scale) / 2 - shape.BMin.X * scale;
+        double offsetY = bounds.Y + (bounds.Height - shape.Height * scale) / 2 - shape.BMin.Y * scale;
+        return (scale, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Sets the zoom and solves for the pan that puts the model point at the given screen position.
+    /// </summary>
+    private void ShowModelPointAt(Rect bounds, RalveTo.Core.PartShape shape, double zoom, double modelX, double modelY, Point screen)
+    {
+        var (scale, offsetX, offsetY) = CentredView(bounds, shape, zoom);
+        _zoom = zoom;
+        _panX = screen.X - modelX * scale - offsetX;
+        _panY = screen.Y - modelY * scale - offsetY;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Goes one stop forward (1) or back (-1) and wraps at both ends. Without repairs the only stop
+    /// is the whole shape, so a step just restores the fitted view.
+    /// </summary>
+    private void StepRepair(int direction)
+    {
+        var shape = Shape;
+        var bounds = Bounds.Deflate(3);
+        if (shape is null || bounds.Width <= 1 || bounds.Height <= 1 || shape.Width <= 0 || shape.Height <= 0) return;
+        int stops = RepairMarks.Count + 1;
+        _repairStop = (_repairStop + direction + stops) % stops;
+        if (_repairStop == 0)
+        {
+            _zoom = 1.0;
+            _panX = 0;
+            _panY = 0;
+            InvalidateVisual();
+            return;
+        }
+        var mark = RepairMarks[_repairStop - 1];
+        double length = Math.Max(MinimumFramedMillimetres, Length(mark.To.X - mark.From.X, mark.To.Y - mark.From.Y));
+        double wantedScale = Math.Min(bounds.Width, bounds.Height) * FramedRepairShare / length;
+        double zoom = Math.Clamp(wantedScale / BaseScale(bounds, shape), 1.0, MaximumZoom(bounds, shape));
+        ShowModelPointAt(bounds, shape, zoom, (mark.From.X + mark.To.X) / 2, (mark.From.Y + mark.To.Y) / 2, bounds.Center);
+    }
+
+    private static double Length(double x, double y) => Math.Sqrt(x * x + y * y);
+
     private static void DrawContour(DrawingContext context, RalveTo.Core.Point2D[] points, IBrush fill, IPen pen, double offsetX, double offsetY, double scale)
     {
         // Fewer than three points cannot enclose an area, so nothing is drawn. The figure is
